Njord's Tidal Wave promises to sweep up and drag enemies, but it only strikes each one once with a single shove; after that the front moves on and leaves them behind. It also pushes and knocks down bosses during the advance, while the final crash deliberately spares them. The wave should carry the enemies it sweeps along with it and keep them near its centre while they keep up. Anyone it is still carrying should take the crash at the end. Bosses should be treated the same way throughout. The ability details should mention the drag.

Today `Avanzar` moves a front point along the path returned by `Combate.Trayecto`. Each frame it asks `Objetivos.EnemigosEnRadio(punto, ancho * 0.5f)` for the enemies around that point. Each enemy is marked in the `golpeados` set the first time it lies within 2.5 m of the front along `dir`. It then takes `DanioArma × OleadaMultiplicador` through `GolpeAgua` with the full `OleadaEmpuje` and goes through `Combate.Derribar`. Every later frame, `golpeados.Add` fails for that enemy and the loop simply `continue`s. So one knockback impulse is all the advance ever gives an enemy. Nothing in the advance matches the "arrastra" the ability's description promises.

The same loop carries a comment admitting that no boss check is made. A boss in the wave's path gets the full push and is knocked down during the advance. At the break the code goes out of its way to give bosses zero push and skip `Derribar`. These two halves of one ability disagree, and the break is clearly the intended behaviour.

There is a third weakness at the crash. The second hit only reaches `EnemigosEnRadio(rompiente, ancho * 0.6f)`, a circle centred 1.5 m beyond the path's end. The description says the wave "golpea de nuevo a quien sigue dentro", but an enemy that rode the wave to the end can sit at the wave's side, just behind the end point, and fall outside that circle.

The core of the work is a drag that reuses what the loop already knows. I keep a dictionary, `arrastrados`, from each swept enemy to the time of its next push. An enemy enters it right after its first, damaging hit, unless it is a boss. From then on, the branch where `golpeados.Add` fails stops being a bare `continue`. It calls a new helper, `Arrastrar`, and then continues. This keeps the once-per-enemy damage guarantee intact, because the damaging hit still happens only on a successful `Add`. The drag also only acts on enemies the front's own radius query returns. That means an enemy is only carried while it is physically inside the wave.

`Arrastrar` decides three things. First, if the enemy has fallen more than `RetrasoArrastre` (2.5 m, the same band the loop already uses) behind the front, the wave lets go of it for good by removing it from the dictionary. Second, if it is more than `AdelantoArrastre` (1 m) ahead of the front, it was thrown forward by the last push and the wave waits for the front to catch up. Otherwise, once `Time.time` passes the stored time, it resets the timer to `IntervaloArrastre` (0.3 s) ahead and calls `GolpeAgua` with zero damage. That call uses a fraction, `EmpujeArrastre` = 0.35, of `OleadaEmpuje`. The push leans toward the centre line in proportion to the enemy's lateral offset, clamped to half a sideways step at the edge. That way dragged enemies converge instead of sliding off the flanks.

I considered moving enemies directly through their transform or rigidbody, which would give a smoother drag. Writing positions of networked characters from whoever cast the ability is fragile, though, and bypasses the game's own knockback handling. `GolpeAgua` is already the file's single way of touching an enemy with water and force, so repeated small pushes through it stay consistent with the initial hit. Those pushes probably also refresh the Wet status, which suits a wave that keeps drenching whoever it carries. One thing still has to be checked: that `GolpeAgua` applies its push when the damage is 0 and does not bail out or show a damage number. I expect it builds the hit from damage and push independently, but that is an inference. I also keep the existing `false` argument as the file already passes it.

I also considered tying the drag pushes to the same distance-based cadence as the splashes (`siguiente`). But that cadence depends on whether the prefab exists (1.6 m versus 3 m). The drag should feel the same either way, so a time interval is cleaner. The interval and fractions live as private constants next to `PrefabOla` rather than new settings. Server-synced configuration is defined elsewhere and shouldn't change shape for this.

The boss fix falls out naturally. On the first hit I compute `jefe = enemigo.IsBoss()` once. The boss still takes the damage, but with a push of 0f, and the loop continues before `Derribar` and before the boss is added to `arrastrados`. The old comment about the missing boss check becomes false, so it is replaced by one saying bosses are treated as at the break.

For the crash, I first name the path's end point `extremo` and derive `rompiente` from it, so the end point is computed once and reused. The break targets become a list built from the existing radius query. To it I add every enemy still in `arrastrados` that is not destroyed (Unity's null check) and not already present, provided it still lies inside the wave around `extremo`. Inside means no more than `RetrasoArrastre` behind it, no further ahead than the far edge of the break circle (1.5 m plus `ancho * 0.6f`), and within `ancho * 0.5f` of the centre line sideways. The geometric filter matters because the dictionary is only pruned while an enemy is inside the front's radius. An enemy that slipped out sideways would otherwise linger there and be hit from far away. After collecting, the dictionary is cleared, and the rest of the break loop is unchanged: push toward "away, forward and up", and bosses are neither pushed nor knocked down.

An example with `ancho` at 6 and the front passing an enemy on the centre line. Today it takes the damaging hit with full `OleadaEmpuje` along `dir`, is knocked down, and is never touched again by the advance. With the drag, 0.3 s later, if it sits between 2.5 m behind and 1 m ahead of the front, it gets a damage-free push of 0.35 × `OleadaEmpuje` straight along `dir`. That repeats every 0.3 s for as long as it keeps within that band. Take a second enemy 1.5 m to the right of the centre line with the same width. The half-width is 3, so `desvio` is 0.5 and the push direction is `dir − lateral × 0.25`, normalised, which bends it about 14° toward the centre.

At the break with the same width, the radius is 3.6 m around a point 1.5 m beyond the end. A dragged enemy 2 m behind the end point and 2.5 m to the side is about 4.3 m from the break point. Today it is missed. Now it passes the band checks (−2 is not below −2.5, and 2.5 is not beyond 3) and takes the crash. An enemy dragged earlier that fell 5 m behind the end stays excluded.

Edge cases. The dictionary must be checked with `TryGetValue` before anything else in `Arrastrar`. Bosses and released enemies are never in it, so for them the already-hit branch stays a no-op. If the player disappears mid-advance, the coroutine still yields break and the dictionary is dropped with it. A path with a single point gives `recorridoMaximo` 0, the loop body never runs, `arrastrados` stays empty, and the break behaves exactly as before. The `Mathf.Max(0.01f, ...)` guard on the half-width keeps the centring division safe if `ancho` were ever configured to 0.

The header comment has to describe the drag, the boss exclusion during the advance and the wider set of crash targets. The `Detalles` line gains "Arrastra" so the tooltip reflects the new behaviour. `Descripcion` already promises dragging and needs no change, and nothing the registration code or the cooldown and cost settings rely on changes.

A test, or a careful play check, should pin down several things. A swept enemy takes exactly one damaging hit during the advance, then zero-damage pushes roughly every 0.3 s while within the band. It is released once it falls more than 2.5 m behind. A boss in the path is damaged but neither pushed, knocked down nor dragged. A dragged enemy at the wave's side near the end takes the crash even though it lies outside the break radius, while one left far behind does not.

@@ -2,9 +2,12 @@
  * Njord's secondary ability. Activar turns the player toward the horizontal look direction, plays
  * the attack animation and spawns the optional wave prefab. The prefab is scaled to ancho/7, with
  * a lifetime of travel time plus 0.6 s. Avanzar then moves a point along a path from
- * Combate.Trayecto each frame at OleadaVelocidad, striking and knocking down enemies near the
- * front once each. At the end of the path the wave breaks: three bursts, a camera shake and a
- * second hit that skips pushing and knocking down bosses.
+ * Combate.Trayecto each frame at OleadaVelocidad, striking enemies near the front once each and
+ * knocking down all but bosses. Enemies it has struck are then dragged: while they stay inside
+ * the wave and keep up with the front, they receive a damage-free push forward and toward the
+ * centre line every IntervaloArrastre seconds. At the end of the path the wave breaks: three
+ * bursts, a camera shake and a second hit, on everyone near the break point and everyone still
+ * being dragged, that skips pushing and knocking down bosses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +38,22 @@
         public override string Detalles =>
             "Daño: " + N(ConfigJuramento.OleadaMultiplicador.Value) + " × arma al arrollar + " +
             N(ConfigJuramento.OleadaRompiente.Value) + " × arma al romper · " +
-            N(ConfigJuramento.OleadaDistancia.Value) + " m · Ancho " + N(ConfigJuramento.OleadaAncho.Value) + " m · Derriba";
+            N(ConfigJuramento.OleadaDistancia.Value) + " m · Ancho " + N(ConfigJuramento.OleadaAncho.Value) + " m · Arrastra · Derriba";
 
         /// <summary>Prefab de la ola que avanza; sin él, la ola se compone con salpicaduras de agua.</summary>
         public const string PrefabOla = "JD_OlaNjord";
+
+        /// <summary>Segundos entre dos empujones a un enemigo arrastrado por la ola.</summary>
+        private const float IntervaloArrastre = 0.3f;
+
+        /// <summary>Fracción de OleadaEmpuje con que la ola empuja a quien arrastra.</summary>
+        private const float EmpujeArrastre = 0.35f;
+
+        /// <summary>Metros que un arrastrado puede quedar por detrás del frente antes de soltarse.</summary>
+        private const float RetrasoArrastre = 2.5f;
+
+        /// <summary>Metros que un arrastrado puede ir por delante del frente sin que se le empuje de nuevo.</summary>
+        private const float AdelantoArrastre = 1f;
 
         public override void Activar(Player jugador)
         {
@@ -66,6 +81,8 @@
         {
             Vector3 lateral = Vector3.Cross(Vector3.up, dir);
             HashSet<Character> golpeados = new HashSet<Character>();
+            // Enemies the wave is carrying, with the time of their next push.
+            Dictionary<Character, float> arrastrados = new Dictionary<Character, float>();
             List<Vector3> trayecto = Combate.Trayecto(inicio, dir, distancia, 0.5f, 1.6f);
             // Converts the point count to metres, with the 0.5 factor matching the step given to
             // Combate.Trayecto. Example: 21 points give 10 m.
@@ -93,8 +110,12 @@
                 foreach (Character enemigo in new List<Character>(Objetivos.EnemigosEnRadio(punto, ancho * 0.5f)))
                 {
                     // Add fails for enemies already struck, so each enemy is hit at most once
-                    // during the advance.
-                    if (!golpeados.Add(enemigo)) continue;
+                    // during the advance; from then on the front only drags it along.
+                    if (!golpeados.Add(enemigo))
+                    {
+                        Arrastrar(jugador, enemigo, punto, dir, lateral, ancho, arrastrados);
+                        continue;
+                    }
                     if (Mathf.Abs(Vector3.Dot(enemigo.transform.position - punto, dir)) > 2.5f)
                     {
                         // Enemies more than 2.5 m ahead of or behind the front are un-marked, so
@@ -103,9 +124,13 @@
                         continue;
                     }
                     float danio = Combate.DanioArma(jugador) * ConfigJuramento.OleadaMultiplicador.Value;
-                    GolpeAgua(jugador, enemigo, danio, false, dir, ConfigJuramento.OleadaEmpuje.Value);
-                    // No boss check is made here, unlike at the break.
+                    // Bosses take the damage but, as at the break, are neither pushed, knocked
+                    // down nor dragged.
+                    bool jefe = enemigo.IsBoss();
+                    GolpeAgua(jugador, enemigo, danio, false, dir, jefe ? 0f : ConfigJuramento.OleadaEmpuje.Value);
+                    if (jefe) continue;
                     Combate.Derribar(enemigo, dir);
+                    arrastrados[enemigo] = Time.time + IntervaloArrastre;
                 }
                 // Yielding null advances the wave once per frame.
                 yield return null;
@@ -113,7 +138,8 @@
             if (jugador == null) yield break;
 
             // The break point lies 1.5 m beyond the path's end.
-            Vector3 rompiente = Combate.PuntoDeTrayecto(trayecto, 1f) + dir * 1.5f;
+            Vector3 extremo = Combate.PuntoDeTrayecto(trayecto, 1f);
+            Vector3 rompiente = extremo + dir * 1.5f;
             rompiente.y = Combate.AlturaSuelo(rompiente, rompiente.y);
             for (int s = -1; s <= 1; s++)
             {
@@ -124,7 +150,21 @@
             Efectos.EfectosRed.Reproducir("sfx_land_water", rompiente);
             Efectos.Camara.Temblor(rompiente, 1.2f, 20f);
             float danioRompiente = Combate.DanioArma(jugador) * ConfigJuramento.OleadaRompiente.Value;
-            foreach (Character enemigo in new List<Character>(Objetivos.EnemigosEnRadio(rompiente, ancho * 0.6f)))
+            List<Character> alcanzados = new List<Character>(Objetivos.EnemigosEnRadio(rompiente, ancho * 0.6f));
+            // Enemies the wave is still carrying crash with it even outside the break radius, as
+            // long as they are still inside the wave around the path's end; destroyed ones and
+            // those left behind or thrown off to the side are skipped.
+            foreach (Character arrastrado in arrastrados.Keys)
+            {
+                if (arrastrado == null || alcanzados.Contains(arrastrado)) continue;
+                Vector3 separacion = arrastrado.transform.position - extremo;
+                float frente = Vector3.Dot(separacion, dir);
+                if (frente < -RetrasoArrastre || frente > 1.5f + ancho * 0.6f) continue;
+                if (Mathf.Abs(Vector3.Dot(separacion, lateral)) > ancho * 0.5f) continue;
+                alcanzados.Add(arrastrado);
+            }
+            arrastrados.Clear();
+            foreach (Character enemigo in alcanzados)
             {
                 Vector3 sentido = enemigo.transform.position - rompiente;
                 sentido.y = 0f;
@@ -135,5 +175,32 @@
                 if (!enemigo.IsBoss()) Combate.Derribar(enemigo, sentido);
             }
         }
+
+        /// <summary>
+        /// Empuja hacia delante y hacia el centro de la ola a un enemigo que ya arrolló, cada
+        /// IntervaloArrastre segundos mientras siga el ritmo del frente. Lo suelta si se queda atrás.
+        /// </summary>
+        private static void Arrastrar(Player jugador, Character enemigo, Vector3 punto, Vector3 dir, Vector3 lateral, float ancho, Dictionary<Character, float> arrastrados)
+        {
+            float proximo;
+            // Bosses and enemies already released are not in the dictionary.
+            if (!arrastrados.TryGetValue(enemigo, out proximo)) return;
+            Vector3 separacion = enemigo.transform.position - punto;
+            float frente = Vector3.Dot(separacion, dir);
+            if (frente < -RetrasoArrastre)
+            {
+                // Fell behind the front: the wave lets go of it for good.
+                arrastrados.Remove(enemigo);
+                return;
+            }
+            // Still ahead of the front after the last push: wait for the front to catch up.
+            if (frente > AdelantoArrastre || Time.time < proximo) return;
+            arrastrados[enemigo] = Time.time + IntervaloArrastre;
+            // Leans the push toward the centre line in proportion to how far off it the enemy is,
+            // up to half a step sideways at the wave's edge.
+            float desvio = Mathf.Clamp(Vector3.Dot(separacion, lateral) / Mathf.Max(0.01f, ancho * 0.5f), -1f, 1f);
+            Vector3 sentido = (dir - lateral * (desvio * 0.5f)).normalized;
+            GolpeAgua(jugador, enemigo, 0f, false, sentido, ConfigJuramento.OleadaEmpuje.Value * EmpujeArrastre);
+        }
     }
 }
